An application that wants to follow every change to a file's metadata has to attach a separate handler for each kind: rename, allocation size, extended attributes, attributes and times, file information, security, size and reparse point. Each has its own argument type, and missing one loses changes silently. Please add a single event, OnAfterMetadataChange, that fires for all eight. It should say what kind of change it was and give the file name, the new name for a rename, and the final status. Reads, writes and unlocks stay out. It runs after the specific event, its handler errors are reported the same way, and the existing events keep working as they do.

The component reports what has happened to a file through one event per operation. The comment at the head of the region states the model: each public event forwards to a private delegate field, and the matching Fire method reads that field. Attaching a handler to one event therefore turns on exactly one Fire method and tells the subscriber nothing about the others.

That suits an application that cares about resizes only. It is awkward for one that mirrors, indexes or audits metadata. Such an application has to know that eight callbacks matter, write eight handlers against eight argument types, and reduce them all to the same few facts: which file, what kind of change, and whether it succeeded. If it forgets the reparse point or the extended attributes, nothing complains and those changes simply go unseen.

I want one event that covers the eight, raised from the same methods that already receive the callbacks. Doing it in the component is better than leaving it to each application, because these methods know where the status sits in each slot layout, and that differs from callback to callback. The status comes just before the two context slots, so it is slot 2 for a resize, slot 3 for extended attributes and slot 6 for attributes and times.

Where the event is raised matters. Each of the eight methods ends its handler block by returning the pooled arguments and then executing a `return`. Anything placed after the block would never run while a specific handler is attached. That `return` has nothing after it but closing braces, so dropping it is harmless in itself and lets control fall through to the new call whether or not the specific event has a handler.

I considered raising the combined event first, at the top of each method, which would leave the `return` alone. The drawback is that the specific handler can change values that are written back into the slots. A subscriber to the combined event would then see a status that is no longer the one the caller receives. Raising it last means it reads the slots after the write-back and reports the final value.

Take a rename of `C:\data\a.txt` to `C:\data\b.txt` with status 0, in an application that has attached only a size handler. Under the present lines it hears nothing, because the rename field is empty. With the new lines, a handler on `OnAfterMetadataChange` gets `Kind` equal to `Rename`, `FileName` equal to `C:\data\a.txt`, `NewFileName` equal to `C:\data\b.txt` and `Status` equal to 0.

For a second case, take a resize whose specific handler changes the status from 0 to 5. At present the 5 goes back to the caller and the method returns. Afterwards the 5 still goes back in the same way, and the combined handler then runs with `Kind` equal to `FileSize` and `Status` equal to 5. Its `NewFileName` is null, because there is no second name in a resize.

The null comes about without a special branch. Every method except the rename one passes `IntPtr.Zero` for the new name, and both `Marshal.PtrToStringAnsi` and `Marshal.PtrToStringUni` return null for a zero pointer. The choice between the two follows `useUTF8()`, which is how the other parts of this component decode their names as well, so a name looks the same in the combined event as in the specific one.

I pass the status slot to the shared method as a raw `IntPtr` and narrow it to `int` only once I know that a handler is attached. The explicit conversion can throw on a 64-bit process if the value does not fit. An application that never uses the new event should not meet a conversion that it did not have before. With no subscriber, the shared method looks at one field and leaves: it decodes no string and allocates nothing.

The specific events take their arguments from a pool and give them back afterwards. I do not want that for the combined event. A subscriber that watches all metadata will quite likely queue what it receives and work on it later, and a recycled object would change under its hands. A fresh object with read-only properties costs one small allocation per change and can be kept safely. Read-only also says plainly that this event observes the outcome and cannot alter the status or the contexts.

Threading and errors follow the convention of the specific events. If an invoker context is set and is not the current one, the call goes through `InvokeEvent`; otherwise the handler runs directly. The arguments derive from `EventArgs` and the delegate takes a sender and the arguments, which should be all that `InvokeEvent` needs, though a build has to confirm that. An exception is wrapped in a `FilterException` with code -1 and passed to `ReportEventError` and `obj.SetEventError`. If the specific handler and the combined one both throw in the same callback, both are reported, and whether `SetEventError` keeps the first or the last still has to be checked.

I keep the scope to metadata and say so in the comment on the event. Reading a file and releasing its locks change nothing about it, so those methods stay as they are. Data writes are a different matter: they can be very frequent, and a subscriber that wants them should ask for them explicitly. Calling the event a general file change would promise more than it delivers, which is why the name speaks of metadata.

Two things outside the eight methods need care. The comment at the head of the region says that a handler on an event is what switches the matching Fire method on or off, and that is no longer the whole truth for these eight, so it needs a sentence about the combined event. I also rely on the native side calling the Fire methods whether or not a specific handler is attached. The field test that the comment describes suggests that it probably does, but it has to be verified against the running filter.

A test should call each of the eight methods with a prepared slot array and only the combined event attached, and check the kind, the name and the status, since a wrong slot index is the likeliest mistake. It should also check that only a rename carries a new name, that a status set by a specific handler is the one reported, that the specific handler runs first, and that a throwing combined handler leaves the slots untouched. Finally, the read and unlock methods should not raise the event at all.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Each public event forwards to a private delegate field. The Fire methods below read those
 	/// fields, so attaching or detaching a handler here is what turns the matching Fire method on
-	/// or off.
+	/// or off. The eight Fire methods that report a metadata change also raise
+	/// OnAfterMetadataChange, which has a field of its own and works without a specific handler.
 	/// </summary>
 	[Description("This event fires after data are read from a file.")]
 	public event OnAfterReadFileHandler OnAfterReadFile
@@ -137,8 +138,10 @@
 			param[5] = (IntPtr) e._ResultCode;
 			// The rename args are returned to their own pool, separate from the other event types.
 			cbfilterAfterRenameOrMoveFileEventArgsPool.Return(e);
-			return;
-		}
+		}
+		// Raised last, so that slot 2 already holds the status left by the handler above. This is
+		// the only change that carries a second name.
+		FireAfterMetadataChange(CbfilterMetadataChangeKind.Rename, param[0], param[1], param[2]);
 	}
 
 	[Description("This event fires after a file's allocation size is changed.")]
@@ -182,8 +185,9 @@
 			param[4] = e._HandleContext;
 			param[5] = (IntPtr) e._ResultCode;
 			cbfilterAfterSetAllocationSizeEventArgsPool.Return(e);
-			return;
-		}
+		}
+		// The final status is in slot 2.
+		FireAfterMetadataChange(CbfilterMetadataChangeKind.AllocationSize, param[0], IntPtr.Zero, param[2]);
 	}
 
 	[Description("This event fires after extended attributes of a file are changed.")]
@@ -228,8 +232,9 @@
 			param[5] = e._HandleContext;
 			param[6] = (IntPtr) e._ResultCode;
 			cbfilterAfterSetEaEventArgsPool.Return(e);
-			return;
-		}
+		}
+		// The final status is in slot 3, after the buffer and its length.
+		FireAfterMetadataChange(CbfilterMetadataChangeKind.ExtendedAttributes, param[0], IntPtr.Zero, param[3]);
 	}
 
 	[Description("This event fires after a file or directory's attributes or times are changed.")]
@@ -286,8 +291,9 @@
 			param[8] = e._HandleContext;
 			param[9] = (IntPtr) e._ResultCode;
 			cbfilterAfterSetFileAttributesEventArgsPool.Return(e);
-			return;
-		}
+		}
+		// The final status is in slot 6, after the four times and the attributes.
+		FireAfterMetadataChange(CbfilterMetadataChangeKind.AttributesOrTimes, param[0], IntPtr.Zero, param[6]);
 	}
 
 	[Description("This event fires after information about a file or directory is changed.")]
@@ -336,8 +342,9 @@
 			param[7] = e._HandleContext;
 			param[8] = (IntPtr) e._ResultCode;
 			cbfilterAfterSetFileInfoEventArgsPool.Return(e);
-			return;
-		}
+		}
+		// The final status is in slot 5.
+		FireAfterMetadataChange(CbfilterMetadataChangeKind.FileInformation, param[0], IntPtr.Zero, param[5]);
 	}
 
 	[Description("This event fires after a file or directory's security attributes are changed.")]
@@ -385,8 +392,9 @@
 			param[6] = e._HandleContext;
 			param[7] = (IntPtr) e._ResultCode;
 			cbfilterAfterSetFileSecurityEventArgsPool.Return(e);
-			return;
-		}
+		}
+		// The final status is in slot 4, after the descriptor and its length.
+		FireAfterMetadataChange(CbfilterMetadataChangeKind.Security, param[0], IntPtr.Zero, param[4]);
 	}
 
 	[Description("This event fires after a file is resized.")]
@@ -428,8 +436,9 @@
 			param[4] = e._HandleContext;
 			param[5] = (IntPtr) e._ResultCode;
 			cbfilterAfterSetFileSizeEventArgsPool.Return(e);
-			return;
-		}
+		}
+		// The final status is in slot 2.
+		FireAfterMetadataChange(CbfilterMetadataChangeKind.FileSize, param[0], IntPtr.Zero, param[2]);
 	}
 
 	[Description("This event fires after the OS creates or updates a reparse point on a file or directory.")]
@@ -477,8 +486,9 @@
 			param[7] = e._HandleContext;
 			param[8] = (IntPtr) e._ResultCode;
 			cbfilterAfterSetReparsePointEventArgsPool.Return(e);
-			return;
-		}
+		}
+		// The final status is in slot 5, after the tag, the buffer and both lengths.
+		FireAfterMetadataChange(CbfilterMetadataChangeKind.ReparsePoint, param[0], IntPtr.Zero, param[5]);
 	}
 
 	[Description("This event fires after all locked byte ranges in a file are unlocked.")]
@@ -524,6 +534,94 @@
 			return;
 		}
 	}
+
+	/// <summary>
+	/// One event for every kind of metadata change listed in CbfilterMetadataChangeKind. It fires
+	/// after the specific event of the same callback. Reads, data writes and unlocks do not raise it.
+	/// </summary>
+	[Description("This event fires after any metadata of a file or directory is changed.")]
+	public event OnAfterMetadataChangeHandler OnAfterMetadataChange
+	{
+		add { onAfterMetadataChange += value; }
+		remove { onAfterMetadataChange -= value; }
+	}
+
+	private OnAfterMetadataChangeHandler onAfterMetadataChange;
+
+	private void FireAfterMetadataChange(CbfilterMetadataChangeKind kind, IntPtr fileName, IntPtr newFileName, IntPtr status)
+	{
+		// The slots arrive raw and are decoded only when somebody listens.
+		OnAfterMetadataChangeHandler handler = onAfterMetadataChange;
+		if (handler == null) return;
+
+		// A zero pointer decodes to null, which is what NewFileName holds for all but a rename.
+		string name = useUTF8() ? Marshal.PtrToStringAnsi(fileName) : Marshal.PtrToStringUni(fileName);
+		string newName = useUTF8() ? Marshal.PtrToStringAnsi(newFileName) : Marshal.PtrToStringUni(newFileName);
+		// These args are not pooled, so a handler may keep them after it returns.
+		CbfilterAfterMetadataChangeEventArgs e = new CbfilterAfterMetadataChangeEventArgs(kind, name, newName, (int) status);
+		try{
+			if (invoker != null && invoker != SynchronizationContext.Current)
+				InvokeEvent(handler, e);
+			else
+				handler(this, e);
+		}catch(Exception ex) {
+			cbf220X.FilterException ee = new cbf220X.FilterException(ex, -1, "An unhandled error occurred in the AfterMetadataChange event handler: " + ex.Message);
+			ReportEventError(ee);
+			obj.SetEventError(ee);
+		}
+	}
 	#endregion
 }
+
+/// <summary>
+/// Handles the OnAfterMetadataChange event.
+/// </summary>
+public delegate void OnAfterMetadataChangeHandler(object sender, CbfilterAfterMetadataChangeEventArgs e);
+
+/// <summary>
+/// Tells which callback an OnAfterMetadataChange event stems from.
+/// </summary>
+public enum CbfilterMetadataChangeKind
+{
+	Rename,
+	AllocationSize,
+	ExtendedAttributes,
+	AttributesOrTimes,
+	FileInformation,
+	Security,
+	FileSize,
+	ReparsePoint
 }
+
+/// <summary>
+/// Describes one metadata change. The values are read-only: the event observes the outcome of an
+/// operation and cannot alter it.
+/// </summary>
+public class CbfilterAfterMetadataChangeEventArgs : EventArgs
+{
+	private readonly CbfilterMetadataChangeKind _Kind;
+	private readonly string _FileName;
+	private readonly string _NewFileName;
+	private readonly int _Status;
+
+	internal CbfilterAfterMetadataChangeEventArgs(CbfilterMetadataChangeKind kind, string fileName, string newFileName, int status)
+	{
+		_Kind = kind;
+		_FileName = fileName;
+		_NewFileName = newFileName;
+		_Status = status;
+	}
+
+	/// <summary>The kind of change.</summary>
+	public CbfilterMetadataChangeKind Kind { get { return _Kind; } }
+
+	/// <summary>The file or directory; for a rename, its name before the change.</summary>
+	public string FileName { get { return _FileName; } }
+
+	/// <summary>The name after a rename or move; null for every other kind.</summary>
+	public string NewFileName { get { return _NewFileName; } }
+
+	/// <summary>The status of the operation, as left by the handler of the specific event.</summary>
+	public int Status { get { return _Status; } }
+}
+}
